The code that builds the preview's sample values states the same layout rules several times over. The integer, floating point and hexadecimal samples each work out a character count by hand and then write the characters separately. The raising of a zero minimum length and the digit sequence are repeated, and the spacing around prefix and suffix is spelled out in one branch per combination. Changing a rule means finding every copy and keeping the counts in step. Each rule should be stated once, with every preview text staying exactly as it is today.

The preview has two jobs: make up a sample value for the formatter, and put the prefix and suffix around it. Both are correct today as far as I can work out by reading them. The trouble is how often each small rule is repeated, and that the sample builders describe their layout twice, once as arithmetic and once as writes.

CreateFloatValue shows it best. It computes a length from minLength, decimalPlaces, one slot for the point when there is a fraction and one for the sign, allocates a span of that size, and then fills it through an offset. Nothing ties the sum to the writes except care. If someone adds a character and forgets the sum, the last write runs past the span and throws an IndexOutOfRangeException. If the sum is too large, the sample ends in NUL characters, because the whole span is turned into the string.

CreateIntvalue is the same method without the fraction: the same raising of zero to one, the same sign, the same digit loop. With decimalPlaces at 0, CreateFloatValue already skips both the point and the fractional digits, so the two results are identical for any minLength and forceSign. There is no reason for two bodies. One number builder can serve both formatters, with the integer case passing 0 decimal places.

CreateHexValue carries a third copy of the zero rule and a third count. It also ends differently: it slices the span to the offset, because a prefix value other than None that has no case in the switch would leave two reserved slots unwritten. That guard exists only because the count is made ahead of the writes. Once nothing is reserved, such a value just adds no text and there is nothing to slice off.

So I want the samples to grow as they are written. A StringBuilder does that with no length arithmetic at all. I do consider keeping the stack buffers behind a small writer type, but that still needs a size chosen up front and more code than the builders themselves. The price is a builder allocation per numeric or hexadecimal sample. The largest float sample is 512 characters, and the preview feeds a property grid, so it is probably rebuilt at the pace of someone editing. I accept that cost for simpler code.

The zero rule belongs where all numeric cases can share it, which is the GeneratePreview overload that takes plain values, just ahead of the switch. I work out the digit count there and hand it to both builders. The public parameter keeps its name and meaning, since callers can pass it by name. The private builders take a digit count instead, so their comments have to use that word too.

The digit sequence has two flavours. The numeric samples start at 1 and wrap to 0 after 9, while the hexadecimal sample starts its digits at 0 and advances every second character, with letters wrapping after six. I don't want to force these into one sequence, because that would change visible text. What they do share is stepping through a run of consecutive characters and wrapping, so that step becomes one small helper, and each caller keeps its own starting position and run length.

Working through a large float sample: minLength 12, decimalPlaces 2 and forceSign give 12 + 2 + 1 + 1 = 16 slots today, filled as "+123456789012.12". In the new form the sign is appended, then twelve digits, then the point, then two digits that start again from 1, which gives the same sixteen characters. The fraction restarting at 1 is worth watching, because a digit helper that remembered its position would produce "34" there instead.

For hexadecimal, minLength 5 with upperCase and the LowerCase prefix reserves 7 slots today and yields "0xA0B1C". Under the new code the switch appends "0x" and the loop appends A, 0, B, 1 and C, so the text is the same. At the low end, an integer with minLength 0 and forceSign gives "+1" both ways, since the zero is now raised before the builder is called rather than inside it.

CreatePreview has the other kind of repetition. It tests for a missing prefix, a missing suffix and both present, and inside each of those it tests automatedSpaces, which makes six interpolated strings for one idea. The idea is that a part that is present brings a space with it when automatedSpaces is on. If I build the text before the value and the text after it separately, each with its own space, the combinations take care of themselves.

Checking that against the branches: prefix "V", value "1.123" and suffix "mV" give "V 1.123 mV" with spaces and "V1.123mV" without. With no prefix the text before is empty, so spaces on gives "1.123 mV" with no leading blank, as the current branch does. With no suffix it is "V 1.123", again without a trailing blank.

One detail there is easy to lose. When both parts are absent, the method returns the value object itself, so a null value comes back as null and not as an empty string. Folding that case into the interpolation would quietly turn null into empty. I keep the early return for that reason. When at least one part is present, a null value interpolates as nothing, both before and after.

The property grid rules call GeneratePreview with a parameter object and use the string it returns, and nothing about that call changes. The signatures of the public methods stay put, and only private builders are merged or renamed. The comment at the top that speaks of three stack-buffer builders becomes false, so it has to name what is there instead. The one new import is System.Text.

Tests should pin the texts, not the structure, so they can run against the code as it stands and again afterwards. I would cover the integer formatter at minLength 0, 3 and 12 with and without the sign, floating point at decimalPlaces 0 and 2, and hexadecimal at lengths past 12 and 20 so that both the letter and the digit wrap are reached, for each prefix value. For the spacing, every combination of absent and present prefix and suffix with automatedSpaces on and off is only eight cases and worth listing in full. An integer case with a non-zero decimalPlaces should also be there, because it must still show no fraction now that both formatters share a builder.

@@ -2,7 +2,7 @@
  * Builds a sample string showing how a parser configured by GenericParserParameters would format a
  * value, and reports which formatter types fit a library element and which are read-only.
  * GeneratePreview reads the parameters, switches on the formatter type and builds a sample value
- * with one of three stack-buffer builders. CreatePreview then wraps that value in the prefix and
+ * with CreateNumberValue or CreateHexValue. CreatePreview then wraps that value in the prefix and
  * suffix. RegisterPreviewChangeSubscription lets a caller rebuild the preview when the watched
  * properties change, and no state is kept between calls.
  */
@@ -10,6 +10,7 @@
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.Compiler.STLib;
 using System;
+using System.Text;
 using static RALROVO.SharkPLC.ExecutableImage.MessageProcessors.Parsers.HexadecimalParser;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
@@ -55,17 +56,23 @@
 
         public static String GeneratePreview(ExecutableImage.MessageProcessors.ParserType type, Boolean automatedSpaces, String prefix, String suffix, String formatString, ExecutableImage.MessageProcessors.Parsers.HexadecimalParser.HexPrefix hexPrefix, Boolean forceSign, Boolean upperCase, Byte minLength, Byte decimalPlaces)
         {
+            // MinLength counts digits only, without sign, hex prefix or fraction. Zero is raised to
+            // one so a numeric or hexadecimal sample always shows at least one digit.
+            var digitCount = minLength == 0 ? (Byte)1 : minLength;
+
             // Only FloatingPoint, Integer, Hexadecimal, DummyParser and the three date and time
             // types produce text. None, LocalBlob, BoolParser, Mapping and any other value return
             // String.Empty, with no prefix or suffix.
             switch (type)
             {
                 case ExecutableImage.MessageProcessors.ParserType.FloatingPoint:
-                    return CreatePreview(prefix, CreateFloatValue(minLength, decimalPlaces, forceSign), suffix, automatedSpaces);
+                    return CreatePreview(prefix, CreateNumberValue(digitCount, decimalPlaces, forceSign), suffix, automatedSpaces);
                 case ExecutableImage.MessageProcessors.ParserType.Integer:
-                    return CreatePreview(prefix, CreateIntvalue(minLength,forceSign), suffix, automatedSpaces);
+                    // An integer is the same sample without a fraction, whatever DecimalPlaces
+                    // holds.
+                    return CreatePreview(prefix, CreateNumberValue(digitCount, 0, forceSign), suffix, automatedSpaces);
                 case ExecutableImage.MessageProcessors.ParserType.Hexadecimal:
-                    return CreatePreview(prefix, CreateHexValue(minLength,upperCase,hexPrefix), suffix, automatedSpaces);
+                    return CreatePreview(prefix, CreateHexValue(digitCount, upperCase, hexPrefix), suffix, automatedSpaces);
                 case ExecutableImage.MessageProcessors.ParserType.DummyParser:
                     // DummyParser shows a fixed placeholder and ignores MinLength and the sign and
                     // hex settings.
@@ -85,165 +92,107 @@
             }
         }
 
-        private static String CreateFloatValue(Byte minLength, Byte decimalPlaces, Boolean forceSign)
-        {
-            // Zero is raised to one so the sample always has at least one integer digit and the
-            // buffer is never empty.
-            if (minLength == 0)
-            {
-                minLength = 1;
-            }
-
-            // Counts one slot per integer and fractional digit, one for '.' only when
-            // decimalPlaces > 0, and one for '+'. For example, minLength 12, decimalPlaces 2 and
-            // forceSign give 16 slots. Both counts are bytes, so the buffer is at most 255+255+2 =
-            // 512 chars.
-            var length = minLength + decimalPlaces + (decimalPlaces > 0 ? 1 : 0) + (forceSign ? 1 : 0);
-
-            Span<Char> value = stackalloc Char[length];
-            var offset = 0;
+        /// <summary>
+        /// Builds the sample for the integer and floating point formatters: an optional sign, the
+        /// integer digits, and a fraction only when decimalPlaces is above zero.
+        /// </summary>
+        private static String CreateNumberValue(Byte digitCount, Byte decimalPlaces, Boolean forceSign)
+        {
+            var value = new StringBuilder();
 
             if (forceSign)
             {
-                value[offset++] = '+';
-            }
-
-            for (var n = 0; n < minLength; ++n)
-            {
-                // Digits run 1 to 9, then 0, and repeat, so the 12 digits of the example read
-                // "123456789012" and the full result is "+123456789012.12".
-                value[offset++] = (Char)((Byte)'0' + ((n + 1) % 10));
-            }
+                value.Append('+');
+            }
+
+            AppendDigits(value, digitCount);
 
             if (decimalPlaces > 0)
             {
-                value[offset++] = '.';
-                for (var n = 0; n < decimalPlaces; ++n)
-                {
-                    value[offset++] = (Char)((Byte)'0' + ((n + 1) % 10));
-                }
-            }
-
-            // Every slot has been written, so the whole span becomes the string.
+                // The fraction starts its digits again from 1, so digitCount 12, decimalPlaces 2
+                // and forceSign give "+123456789012.12".
+                value.Append('.');
+                AppendDigits(value, decimalPlaces);
+            }
+
             return value.ToString();
         }
 
-        private static String CreateIntvalue(Byte minLength, Boolean forceSign)
-        {
-            if (minLength == 0)
-            {
-                minLength = 1;
-            }
-
-            // Same layout as the float sample without the fraction; minLength 3 with forceSign
-            // gives 4 slots and "+123".
-            var length = minLength + (forceSign ? 1 : 0);
-
-            Span<Char> value = stackalloc Char[length];
-            var offset = 0;
-
-            if (forceSign)
-            {
-                value[offset++] = '+';
-            }
-
-            for (var n = 0; n < minLength; ++n)
-            {
-                value[offset++] = (Char)((Byte)'0' + ((n + 1) % 10));
-            }
-
-            return value.ToString();
-        }
-
-        private static String CreateHexValue(Byte minLength, Boolean upperCase, ExecutableImage.MessageProcessors.Parsers.HexadecimalParser.HexPrefix prefix)
-        {
-            if (minLength == 0)
-            {
-                minLength = 1;
-            }
-
-            // Two slots are reserved for any prefix other than None.
-            var length = minLength + (prefix != ExecutableImage.MessageProcessors.Parsers.HexadecimalParser.HexPrefix.None ? 2 : 0);
-
-            Span<Char> value = stackalloc Char[length];
-            var offset = 0;
-
+        /// <summary>
+        /// Appends count sample digits. They run 1 to 9, then 0, and repeat, so 12 digits read
+        /// "123456789012".
+        /// </summary>
+        private static void AppendDigits(StringBuilder value, Byte count)
+        {
+            for (var n = 0; n < count; ++n)
+            {
+                value.Append(GetCycledChar('0', n + 1, 10));
+            }
+        }
+
+        /// <summary>
+        /// Returns the character that lies position steps into a run of runLength consecutive
+        /// characters beginning at first, wrapping back to first at the end of the run.
+        /// </summary>
+        private static Char GetCycledChar(Char first, Int32 position, Int32 runLength)
+        {
+            return (Char)(first + (position % runLength));
+        }
+
+        private static String CreateHexValue(Byte digitCount, Boolean upperCase, ExecutableImage.MessageProcessors.Parsers.HexadecimalParser.HexPrefix prefix)
+        {
+            var value = new StringBuilder();
+
+            // None, and any other value without a case here, adds no prefix.
             switch (prefix)
             {
                 case ExecutableImage.MessageProcessors.Parsers.HexadecimalParser.HexPrefix.LowerCase:
-                    value[offset++] = '0';
-                    value[offset++] = 'x';
+                    value.Append("0x");
                     break;
                 case ExecutableImage.MessageProcessors.Parsers.HexadecimalParser.HexPrefix.UpperCase:
-                    value[offset++] = '0';
-                    value[offset++] = 'X';
+                    value.Append("0X");
                     break;
             }
 
-            for (var n = 0; n < minLength; ++n)
+            for (var n = 0; n < digitCount; ++n)
             {
                 // Even positions take letters and odd positions take digits, each advancing every
-                // second character. For example, minLength 5 with upperCase and the LowerCase
+                // second character. For example, digitCount 5 with upperCase and the LowerCase
                 // prefix gives "0xA0B1C". Letters wrap after 'f' every 12 characters, and digits
                 // wrap after '9' every 20 characters.
                 if ((n & 1) == 0)
                 {
-                    value[offset++] = (Char)((Byte)(upperCase ? 'A' : 'a') + ((n >> 1) % 6));
+                    value.Append(GetCycledChar(upperCase ? 'A' : 'a', n >> 1, 6));
                 }
                 else
                 {
-                    value[offset++] = (Char)((Byte)'0' + ((n>>1) % 10));
+                    value.Append(GetCycledChar('0', n >> 1, 10));
                 }
             }
 
-            // Slicing to offset drops the two reserved slots if prefix is a non-None value that
-            // the switch above does not write.
-            return value.Slice(0, offset).ToString();
+            return value.ToString();
         }
 
         private static String CreatePreview(String prefix, String value, String suffix, Boolean automatedSpaces)
         {
             // Null and empty prefix or suffix count as absent. With both absent, the value is
             // returned alone and automatedSpaces is ignored.
-            if (String.IsNullOrEmpty(prefix) && String.IsNullOrEmpty(suffix))
+            var hasPrefix = !String.IsNullOrEmpty(prefix);
+            var hasSuffix = !String.IsNullOrEmpty(suffix);
+
+            if (!hasPrefix && !hasSuffix)
             {
                 return value;
             }
 
-            if (String.IsNullOrEmpty(prefix))
-            {
-                if (!automatedSpaces)
-                {
-                    return $"{value}{suffix}";
-                }
-                else
-                {
-                    return $"{value} {suffix}";
-                }
-            }
+            // Each part that is present brings its own space when automatedSpaces is on, so an
+            // absent part never leaves a stray one. For example, "V", "1.123" and "mV" give
+            // "V 1.123 mV" rather than "V1.123mV", and without the prefix "1.123 mV".
+            var space = automatedSpaces ? " " : String.Empty;
+            var before = hasPrefix ? $"{prefix}{space}" : String.Empty;
+            var after = hasSuffix ? $"{space}{suffix}" : String.Empty;
             
-            if(String.IsNullOrEmpty(suffix))
-            {
-                if (!automatedSpaces)
-                {
-                    return $"{prefix}{value}";
-                }
-                else
-                {
-                    return $"{prefix} {value}";
-                }
-            }
-
-            // When both parts are present, automatedSpaces adds a space on each side of the value,
-            // e.g. "V", "1.123" and "mV" give "V 1.123 mV" rather than "V1.123mV".
-            if (!automatedSpaces)
-            {
-                return $"{prefix}{value}{suffix}";
-            }
-            else
-            {
-                return $"{prefix} {value} {suffix}";
-            }
+            return $"{before}{value}{after}";
         }
 
         /// <summary>
